The daily dungeon test stays inside one session, so nothing checks that a dungeon cleared today is still used up after the player quits and starts the game again. If that were lost, the daily reward could be collected repeatedly by restarting. Please cover this: a cleared dungeon must stay closed after a restart on the same day, and open as the following day's dungeon once a day has passed.

The header comment sets out how the tests are split. The offline-gold and crystal-day tests restart the game on one data folder after the save on disk is edited, while the daily dungeon and Claw of Midas tests stay in one session. So the step from really clearing the dungeon to reading that clear back from disk goes unchecked. The crystal-day test does restart, but by the header's account it reads edited values, and those say little about what the game itself writes after a win.

I want a test that earns its state by playing. The first session raises progress by 40, opens the dungeon, takes the boss to one health, holds until the reward pop-up appears, collects the reward and saves. The second session boots that folder with nothing changed, runs CheckDailyDungeon and expects IsDailyDungeonAvailable to be false. Writing today's date into the save would be shorter, but it would still pass if the game never recorded the clear at all.

A false flag alone is weak evidence, because it would also be false if the raised progress had failed to reach the save. That is why I add a third session. Before it, only LastDailyDgn moves back to yesterday; the count of cleared days stays exactly as play left it. The dungeon button must then take a click and the screen must read Day 2. That shows that progress survived, that the one clear was counted, and that the date was what kept the dungeon shut before.

In values: with a clear made today, the second boot must give IsDailyDungeonAvailable false. With the same save and LastDailyDgn set to one day before now, the third boot must show "dayText: Day 2". Under the present tests a game that forgot the clear on restart would probably go unnoticed. With the new one it fails in the second session if the dungeon reopens, or in the third if the day count is wrong.

The explicit SaveGame(false) at the end of the first session keeps the test from depending on when the game autosaves. After each boot I wait, tap and wait again, so the game is past its start screen before anything is read. One edge remains: a run that crosses midnight between the first and second sessions could see a new day, which is rare enough to accept. I assume the day boundary follows UTC, and moving the date back by a full day should hold either way. The header has to change too, since it would no longer be true that daily dungeon testing stays in one session; it should describe the three-session test and keep the one-session remark for the day-reward and Claw of Midas tests.

@@ -2,9 +2,10 @@
  * Plays the game through TestGame hosts, which take text commands (click, wait, tap, hold, look),
  * and checks the results through the game's singletons. The offline-gold and crystal-day tests run
  * two sessions on one data folder: the first plays, then the save on disk is edited, then a second
- * host boots from that folder and so reads the edited values. The daily dungeon and Claw of Midas
- * tests stay in one session and raise progress by 40 first. Boss fights take the boss to one
- * health and then hold until the reward pop-up appears.
+ * host boots from that folder and so reads the edited values. The dungeon restart test runs three:
+ * it clears the daily dungeon, boots the save as it stands, then boots it with the clear moved back
+ * a day. The day-reward and Claw of Midas tests stay in one session and raise progress by 40 first.
+ * Boss fights take the boss to one health and then hold until the reward pop-up appears.
  */
 using System;
 using System.IO;
@@ -118,6 +119,49 @@
 		host.Run("wait 2");
 		// Day 1 pays 10 gems.
 		Assert.Equal(gems + 10, (int)PlayerSystem.Instance.Gems);
+	}
+
+	[Fact]
+	public void ClearedDailyDungeonStaysClosedAfterARestartUntilTheNextDay()
+	{
+		string folder;
+		using (var host = TestGame.StartPlaying())
+		{
+			folder = host.DataFolder;
+			PlayerSystem.Instance.IncreaseProgress(40);
+			GameManager.Instance.CheckDailyDungeon();
+			Assert.Contains("clicked", host.Run("click dailyDungeonButton"));
+			Assert.Contains("clicked", host.Run("click fightButton"));
+			host.Run("wait 3");
+			var boss = MonsterSystem.Instance.ActiveMonster;
+			boss.ReceiveDamage(boss.CurrentHealth - 1);
+			for (int i = 0; i < 20 && !host.Run("look").Contains("pop-ups: DailyDungeonRewardsPopUp"); i++) host.Run("hold 0.5");
+			Assert.Contains("clicked", host.Run("click collectRewardButton"));
+			host.Run("wait 2");
+			GameManager.Instance.SaveGame(false);
+		}
+
+		// Same day, save untouched: the clear must have been written by the game itself.
+		using (var host = TestGame.Boot(folder))
+		{
+			host.Run("wait 8");
+			host.Run("tap");
+			host.Run("wait 5");
+			GameManager.Instance.CheckDailyDungeon();
+			Assert.False(PlayerSystem.Instance.IsDailyDungeonAvailable);
+		}
+
+		// Only the date moves back; the count of cleared days stays as play left it. Opening on
+		// day 2 also shows that the dungeon was shut above by the date, not by lost progress.
+		TestGame.SetSaved(folder, DateTime.UtcNow.AddDays(-1), "Player", "LastDailyDgn");
+		using (var host = TestGame.Boot(folder))
+		{
+			host.Run("wait 8");
+			host.Run("tap");
+			host.Run("wait 5");
+			Assert.Contains("clicked", host.Run("click dailyDungeonButton"));
+			Assert.Contains("dayText: Day 2", host.Run("look DAILY_DUNGEON(Clone)"));
+		}
 	}
 
 	[Fact]
